The tabbed options dialog finds its pages inconsistently. Every page placed directly on a tab is initialized and hooked, but Cancel and Apply look only at a tab's first control. A page behind a label is never reverted or applied, and pressing OK or Apply while a tab without a page is selected throws. Apply also works out whether a service restart is needed and then discards it, and the Apply button stays enabled after a successful apply. All three operations should treat the same set of pages. Apply should start disabled, go back to disabled once everything pending is applied, and the restart requirement should reach derived dialogs.

The dialog has three passes over its pages, and they disagree about what a page is. Init walks every direct child of every tab and treats each IOptionsPage it meets as a page. It sets its TabPage, calls Init on it and subscribes to Changed. Cancel and Apply instead look only at tab.Controls[0]. A tab whose first child is a label, a picture or a second page has pages that Init hooked and that Cancel and Apply never see. Edits on such a page enable the Apply button, and then neither Apply nor Cancel does anything with them.

Apply has a sharper problem with the selected tab. It casts tabControl.SelectedTab.Controls[0] to IOptionsPage with no check. If the selected tab has no controls, indexing Controls[0] throws. If its first control is not a page, the cast throws. The OK handler and the derived dialog's Apply handler both call Apply(true) directly, so either button on such a tab brings the exception up through a click handler. Take the header's own example of tabs A, B and C, but let B carry a label before its page. Today OK fails with an invalid cast before anything is validated. After the change, B's page is validated and applied first, as the comment promises.

Apply also computes isRestartService, assigning it from the selected page and OR-ing in the others, and then returns only a bool, so the value is lost. A derived dialog that must restart a service after OK has no way to learn what the pages reported. The Apply button has a related gap: a Changed event enables it, but nothing disables it again. After a successful Apply it still looks as if something were pending, and whether it starts enabled depends only on the resources.

My fix is one helper that returns the IOptionsPage instances among a tab's direct children, in control order. Init, Cancel and Apply all use it. I scan the tab each time rather than caching a list in Init. Init is virtual, and a derived dialog that overrides it without calling base would leave a cache empty, so Cancel and Apply would silently do nothing. Scanning keeps the behaviour independent of how Init is overridden, and a tab holds only a handful of controls. The helper keeps Init's rule of direct children only, so the Init comment that nested pages are not found stays true and now describes all three passes. It takes the tab as a parameter because I do not want to depend on the page's TabPage getter. Init sets that property, but I would rather not assume it reads back.

I also considered keeping the Controls[0] convention and changing Init to match it. That would make the three passes agree by dropping pages, which is the opposite of what the dialog should do. It would also leave the selected-tab crash in place. Scanning all direct children is the convention Init already uses.

Apply keeps its two phases. First the selected tab's pages are handled, now in a loop. Each one must be valid or it gets focus and Apply returns false. Each is applied even when unchanged, as before. If the selected tab has no pages, or SelectedTab is null, this phase does nothing and the other tabs are processed normally. The second phase skips the selected tab by reference, as before. For every page on the other tabs it keeps the existing rules. An invalid page with showErrorForAllPages true selects its tab, focuses the invalid control and returns false. An invalid page with the flag false is passed over, as is an unchanged page. A failing page Apply returns false. The order of side effects stays the same: the selected tab first, then the other tabs in TabPages order.

For the restart requirement I add a private field and a protected read-only property. After each successful page Apply I OR that page's IsRestartService into the field, and the local isRestartService disappears. This way a restart that the Apply button asked for is not lost when the user later presses OK and nothing else has changed. A true value also survives when a later page makes Apply return false after earlier pages were already applied. Those earlier pages did take effect, so their restart requirement is real. The value only ever moves from false to true during the dialog's lifetime, and I say so in the property's comment.

For the button state, Load sets btnApply.Enabled to false right after Init and before TabChanged. Subscriptions to Changed are made only after each page's Init, so a page that raises Changed while initializing cannot re-enable the button before this point. When Apply finishes successfully it disables the button again, with one exception. With showErrorForAllPages false, a page that is changed but invalid is skipped and still holds unapplied edits. Disabling the button then would hide work that is still pending, so I track that case and leave the button enabled. An invalid page that is unchanged has nothing pending and does not count.

The derived options dialog calls Apply(true) from its own Apply button handler. It will now see the button turn disabled after a successful call. That is the intended difference, and it is the one a caller can notice. The OK path is unaffected in practice because the dialog closes with DialogResult.OK. The base btnApply_Click stays empty, since the derived handler probably does the applying and filling the base one would apply twice.

Cancel becomes a loop over every page on each tab that calls Cancel only where IsChanged is true. Its doc comment currently says it differs from Init by checking only Controls[0]. I rewrite it to say it visits the same pages as Init. The file header says Cancel and Apply see a page only when it is the tab's first control. That is no longer true, so I rewrite the header to describe the shared page set, the initially disabled Apply button and the recorded restart requirement. The Apply comment said the selected tab's first control must be a page, and that goes too.

The helper needs List, so System.Collections.Generic joins the imports. I use "as" with a null check rather than "is" followed by a cast. It does the same test once, and IOptionsPage, the type cast to, is an interface and so a reference type, as "as" requires.

Tests should pin several things down. A tab whose page sits behind a label must have that page applied and cancelled. A selected tab with no controls must not throw from Apply, and the other tabs must still be applied. A tab holding two pages must apply both, in control order. With showErrorForAllPages true, an invalid page on another tab must still select that tab and return false after the selected tab has been applied. With the flag false, a changed invalid page must leave the Apply button enabled while the call returns true. After a clean Apply the button must be disabled, and the next Changed event must enable it again. Finally, the restart property must read true once any applied page reports IsRestartService, including when a later page's Apply fails.

Two cases remain for me to check against the derived dialog. It probably does not override Init. If it does, its override still calls the per-page Init through base or its own code, and scanning keeps Cancel and Apply correct either way. Whether its resources start btnApply enabled no longer matters, because Load now sets the starting state explicitly.

@@ -1,11 +1,13 @@
 /*
- * Runs a tabbed options dialog where each tab hosts an IOptionsPage control, and treats all the
- * pages as one unit. On Load, Init hooks every page, and a Changed event from any page enables
- * Apply. OK applies the pages through Apply(true) and keeps the dialog open if that fails, while
- * Cancel reverts the pages that changed. Cancel and Apply only see a page when it is its tab's
- * first control.
+ * Runs a tabbed options dialog where each tab hosts IOptionsPage controls, and treats all the
+ * pages as one unit. On Load, Init hooks every page, Apply starts disabled, and a Changed event
+ * from any page enables it. OK applies the pages through Apply(true) and keeps the dialog open if
+ * that fails, while Cancel reverts the pages that changed. Init, Cancel and Apply all see the same
+ * pages: every IOptionsPage among a tab's direct children, in control order. A successful Apply
+ * disables the Apply button again and records whether an applied page asked for a service restart.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -15,6 +17,7 @@
     public class BaseTabForm : BaseDialog
     {
         protected TabPage m_prevSelectedTabControl;
+        private bool m_isRestartServiceRequired;
 
         private System.ComponentModel.IContainer components;
         protected TabControl tabControl;
@@ -27,6 +30,31 @@
         }
 
         /// <summary>
+        /// True once any page applied by this dialog reported IsRestartService. It stays true for
+        /// the dialog's lifetime, so a restart asked for through the Apply button is not lost on OK.
+        /// </summary>
+        protected bool IsRestartServiceRequired
+        {
+            get { return m_isRestartServiceRequired; }
+        }
+
+        /// <summary>
+        /// Returns the options pages hosted directly on the tab, in control order. Controls nested
+        /// in panels are not searched, so Init, Cancel and Apply all work on the same pages.
+        /// </summary>
+        protected static List<IOptionsPage> GetOptionsPages(TabPage tab)
+        {
+            var pages = new List<IOptionsPage>();
+            foreach (Control control in tab.Controls)
+            {
+                var page = control as IOptionsPage;
+                if (page != null)
+                    pages.Add(page);
+            }
+            return pages;
+        }
+
+        /// <summary>
         /// Only the direct children of each tab are scanned, so a page nested in a panel is not
         /// found; each match learns its own tab, is initialized, and is then subscribed so that
         /// later edits enable Apply.
@@ -35,82 +63,96 @@
         {
             foreach (TabPage tab in tabControl.TabPages)
             {
-                foreach (Control control in tab.Controls)
-                {
-                    if (control is IOptionsPage)
+                foreach (IOptionsPage currentControl in GetOptionsPages(tab))
+                {
+                    currentControl.TabPage = tab;
+                    currentControl.Init();
+
+                    currentControl.Changed += currentControl_Changed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like Init, this visits every page among the direct children of each tab; pages whose
+        /// IsChanged is false are left untouched.
+        /// </summary>
+        protected virtual void Cancel()
+        {
+            foreach (TabPage tab in tabControl.TabPages)
+            {
+                foreach (IOptionsPage currentControl in GetOptionsPages(tab))
+                {
+                    if (!currentControl.IsChanged) continue;
+
+                    currentControl.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: tabs A, B and C, with B selected and A invalid. The pages on B are validated and
+        /// applied first; then, with showErrorForAllPages true, A is selected and its invalid page
+        /// focused and false is returned, with B already applied. With the flag false, A is skipped
+        /// and, if A is changed, the Apply button stays enabled because its edits are still pending.
+        /// Pages on the selected tab are applied even when unchanged, and a selected tab without
+        /// pages is passed over. Every page that applies successfully adds its IsRestartService to
+        /// IsRestartServiceRequired, even when a later page makes the call fail.
+        /// </summary>
+        protected virtual bool Apply(bool showErrorForAllPages)
+        {
+            bool isAnyChangedPageSkipped = false;
+            TabPage selectedTab = tabControl.SelectedTab;
+
+            if (selectedTab != null)
+            {
+                foreach (IOptionsPage currentControl in GetOptionsPages(selectedTab))
+                {
+                    if (!currentControl.IsValid)
                     {
-                        var currentControl = (IOptionsPage) control;
-                        currentControl.TabPage = tab;
-                        currentControl.Init();
-
-                        currentControl.Changed += currentControl_Changed;
+                        currentControl.SetFocusToInvalidControl();
+                        return false;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike Init, this checks only Controls[0] of each tab, and pages whose IsChanged is
-        /// false are left untouched.
-        /// </summary>
-        protected virtual void Cancel()
-        {
+
+                    if (!currentControl.Apply())
+                        return false;
+                    m_isRestartServiceRequired |= currentControl.IsRestartService;
+                }
+            }
+
             foreach (TabPage tab in tabControl.TabPages)
             {
-                if (tab.Controls.Count <= 0 || !(tab.Controls[0] is IOptionsPage)) continue;
-
-                var currentControl = (IOptionsPage)tab.Controls[0];
-                if (!currentControl.IsChanged) continue;
-
-                currentControl.Cancel();
-            }
-        }
-
-        /// <summary>
-        /// Example: tabs A, B and C, with B selected and A invalid. B is validated and applied
-        /// first; then, with showErrorForAllPages true, A is selected and focused and false is
-        /// returned, with B already applied. With the flag false, A is skipped. The selected tab is
-        /// applied even when unchanged, and its first control must be an IOptionsPage.
-        /// </summary>
-        protected virtual bool Apply(bool showErrorForAllPages)
-        {
-            bool isRestartService = false;
-
-            {
-                var currentControl = (IOptionsPage)tabControl.SelectedTab.Controls[0];
-                if (!currentControl.IsValid)
-                {
-                    currentControl.SetFocusToInvalidControl();
-                    return false;
-                }
-
-                if (!currentControl.Apply())
-                    return false;
-                isRestartService = currentControl.IsRestartService;
-            }
-
-            foreach (TabPage tab in tabControl.TabPages)
-            {
-                if (tab.Controls.Count < 1 || !(tab.Controls[0] is IOptionsPage) || tab == tabControl.SelectedTab)
+                if (tab == selectedTab)
                     continue;
-                var currentControl = (IOptionsPage)tab.Controls[0];
-
-                bool isValidControl = currentControl.IsValid;
-                if (!isValidControl && showErrorForAllPages)
-                {
-                    tabControl.SelectedTab = tab;
-                    currentControl.SetFocusToInvalidControl();
-                    return false;
-                }
-
-                if (!currentControl.IsChanged || !isValidControl)
-                    continue;
-
-                if (!currentControl.Apply())
-                    return false;
-                isRestartService |= currentControl.IsRestartService;
-            }
-
+
+                foreach (IOptionsPage currentControl in GetOptionsPages(tab))
+                {
+                    bool isValidControl = currentControl.IsValid;
+                    if (!isValidControl && showErrorForAllPages)
+                    {
+                        tabControl.SelectedTab = tab;
+                        currentControl.SetFocusToInvalidControl();
+                        return false;
+                    }
+
+                    if (!currentControl.IsChanged)
+                        continue;
+
+                    if (!isValidControl)
+                    {
+                        isAnyChangedPageSkipped = true;
+                        continue;
+                    }
+
+                    if (!currentControl.Apply())
+                        return false;
+                    m_isRestartServiceRequired |= currentControl.IsRestartService;
+                }
+            }
+
+            // A changed page skipped as invalid still holds unapplied edits, so Apply stays available.
+            if (!isAnyChangedPageSkipped)
+                btnApply.Enabled = false;
             return true;
         }
 
@@ -131,9 +173,10 @@
 
         private void BaseTabForm_Load(object sender, EventArgs e)
         {
-            // TabChanged runs after Init so the first tab shown gets the same handling as later
-            // tab switches.
+            // Apply starts disabled and only a Changed event from a page enables it. TabChanged runs
+            // after Init so the first tab shown gets the same handling as later tab switches.
             Init();
+            btnApply.Enabled = false;
             TabChanged();
         }
 
